When "Not to save the configuration" is selected on the data access configuration page, the settings grid still looks fully editable, so people can tune values that will not be generated anywhere. Make the grid editable only while a generating option is selected, including when the page opens.

The page sets its opening state from EnableSaveConfiguration: if that flag is false, rbNotSaveConfiguration becomes checked, and its tooltip says the configuration settings should not be saved. Nothing there touches the property grid, so it stays as editable as it is for the other two choices. The user gets no hint that the values below are irrelevant to the selected option, and can spend time on them for no result.

The grid's state depends on one button only, so I listen to CheckedChanged on rbNotSaveConfiguration and set propertyGrid.Enabled to the opposite of its Checked value. Moving between the two generating options needs no reaction. I attach the handler before the buttons are set from the model, so checking the button during Init goes through the same path as a later click and no separate opening rule is needed. Hiding the grid or clearing its selected object would also block editing, but the user could then no longer see the current values. Disabling keeps them on screen, at the cost that a long list probably cannot be scrolled until a generating option is chosen.

Take a model with EnableSaveConfiguration false. Today the third button is checked and the grid accepts input; with the handler attached, Checked goes from false to true and Enabled becomes false. If the user then picks the context class option, the third button is unchecked as a sibling, the event fires again and Enabled returns to true. With the flag true at opening, the third button never changes, so the grid keeps its default enabled state.

The handler writes only Enabled, so values already entered survive switching back and forth. A second Init on the same page would attach the handler twice, which is harmless because it just assigns the same value again. A test should pin down the opening state for both values of the flag, and the grid's state after selecting the third button and then leaving it.

@@ -65,6 +65,10 @@
 
 			rbNotSaveConfiguration.Text = "&Not to save the configuration";
 			toolTips.SetToolTip(rbNotSaveConfiguration, "Specifies that NHibernate configuration settings should not be saved.");
+
+			// Attached before the buttons are set, so that the grid also gets the right state
+			// when the page opens with saving turned off.
+			rbNotSaveConfiguration.CheckedChanged += new System.EventHandler(rbNotSaveConfiguration_CheckedChanged);
 
 			// Checking one radio button in code unchecks its siblings in the same container, so
 			// exactly one of the three ends up selected.
@@ -98,6 +102,20 @@
 		}
 		#endregion
 
+		#region Event handlers
+
+		/// <summary>
+		/// The settings are not generated anywhere while the configuration is not saved, so the
+		/// grid can be edited only while one of the two generating options is selected. The values
+		/// in the grid are kept.
+		/// </summary>
+		private void rbNotSaveConfiguration_CheckedChanged(object sender, System.EventArgs e)
+		{
+			propertyGrid.Enabled = !rbNotSaveConfiguration.Checked;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
